The pane's Initialize method says the same thing many times over. The version test that picks button images is written out five times, each control moved for mail mode has its own hand-written coordinate sum, both item grids work out the same position separately, and the sender/receiver placeholder handlers cast the sender again on nearly every line. A slip in one copy would misplace one control or show one wrong image, and would be easy to miss. Each rule should be stated once, with the layout, images, placeholder behaviour and public members staying exactly as they are today.

The setup code that runs when the pane gets its host and application API is mostly repetition. Nothing in it is wrong today: every copy of every rule agrees with its neighbours. The weakness is that agreement is kept by hand. Someone who adds a button or another metadata field has to copy a long line and change the control name in three places, and the compiler accepts a line that mixes two controls without complaint.

The image block shows the simplest case. Five assignments each ask _applicationObject.OfficeVersion() whether it is greater than 14 and then choose between two resources. I want the question asked once and kept in a local boolean, useO13Images, named after the suffix the existing comment already mentions. The boundary stays strict: a version of 14 gives false and takes the second resource, 15 gives true and takes the first, just as now.

I considered a small function taking both images and returning the right one, but its arguments would be evaluated before the call, so both resources would be fetched for every button. The conditional operator only evaluates the chosen side, and I want to keep that. With a local boolean the five lines stay parallel and readable, and no resource is touched that is not touched today.

The one observable difference here is that OfficeVersion() is called once instead of five times. The host version probably cannot change between two consecutive statements, so the result is the same, and if it ever could, one answer for all five buttons would be the saner outcome. A test double that counted those calls would notice, but counting them would be an odd thing to pin down.

The layout moves for mail mode are the larger case. Six controls are each given a new Point built from their own X and their own Y minus deltaY. Further on, three buttons and grpLetterInfo get the same treatment with X minus deltaX. That is ten statements for two facts: this group goes up by deltaY, and that group goes left by deltaX. A private helper, OffsetControls, that takes an offset and a list of controls lets the code state those two facts directly.

I make the helper add its offsets, so the callers pass negative values: zero and -deltaY for the first group, -deltaX and zero for the second. An adding helper reads naturally for either direction, and its summary says that negative means left and up. The alternative of changing Top and Left in place would shorten each line but still leave ten of them, and the list of moved controls would stay buried in arithmetic.

To check the sums with numbers, suppose cboClassFormat sits at Y 60 and txtTitle at Y 30, so deltaY is 30. Today cboClassFormat goes to 60 - 30 = 30. With the helper it goes to 60 + (-30) = 30, and its X gets plus zero. Horizontally, with btnCheckinContinue at X 10 and btnCheckinClose at X 90, deltaX is 80; btnCheckinClose lands on 10 either way, and a btnCheckinRelease at 170 lands on 90 either way.

Order matters in one respect. Both deltas are derived from controls that are themselves about to move, cboClassFormat and btnCheckinClose. They are already held in locals before the first move, and they are passed as plain integers, so moving the first control in the list cannot disturb the offset applied to the rest. Computing the delta inside the loop would break that, which is why the helper receives finished numbers. The controls are also listed in the order in which they are moved now.

The two grids, dgvOutlookItems1 and dgvCheckinNewRevs, are both placed at X 0 directly below pnlEditMode, and each repeats the sum of the panel's Y and height. They are meant to occupy the same spot, so I compute that point once as gridLocation and assign it to both. It has to be taken at this point in the sequence and no earlier, because the comment above the panel's resizing says the edit panel shrinks by the same amount as the controls move. With the panel at Y 28 and a height of 200, both grids go to (0, 228) before and after. Each grid still receives ctp as its ParentTaskPane.

The placeholder handlers on txtSenderReceiver are two lambdas in which the cast of sender to TextBox appears seven times. I turn them into two named private methods that cast once at the top. I keep using the sender instead of reading the field directly, because the field is declared as a TextButton and I would rather not assume anything about how it raises its events. If the field shows the placeholder and is clicked, the text becomes empty and the colour black; leaving it empty puts the placeholder back in gray. If it holds "Smith", a click only sets black, and leaving changes nothing. The methods follow those same branches, so neither case differs. They use no instance state, so they can be static.

For the rest of the program nothing changes. The hosting code calls Initialize with the pane and the application API, and the mail tests construct the pane, initialise it and expect TaskPaneMode.Mail; that signature and the mode assignment are not part of this. Field names stay too, which matters because one test looks up dgvCheckinNewRevs by name through reflection. The class is partial, so the three new private names must not clash with members in its other parts; they are specific enough that this is unlikely, and a build would settle it at once.

If I wrote a test around this, it would record the positions of the ten moved controls before initialising with a mail API, then check that six moved only vertically by one common amount, four moved only horizontally by another, and both grids share one location under the edit panel. A second check could use versions 14 and 15 to hold the image boundary, and a third could drive the click and leave handling with the placeholder, an empty string and ordinary text.

@@ -324,11 +324,12 @@
 
             // A version number above 14 selects the images whose resource names end in O13; any
             // other value selects the remaining set for each button.
-            btnUserDefinedAttributes.Image = _applicationObject.OfficeVersion() > 14 ? Properties.Resources.UpdateUDAO13 : Properties.Resources.WorkflowParameters;
-            btnCheckinContinue.Image = _applicationObject.OfficeVersion() > 14 ? Properties.Resources.CheckInAndOutO13 : Properties.Resources.check_inout;
-            btnCheckinClose.Image = _applicationObject.OfficeVersion() > 14 ? Properties.Resources.CheckInO13 : Properties.Resources.img_check_in;
-            btnCheckinRelease.Image = _applicationObject.OfficeVersion() > 14 ? Properties.Resources.CheckInAndReleaseO13 : Properties.Resources.Check_in_release32;
-            btnCancel.Image = _applicationObject.OfficeVersion() > 14 ? Properties.Resources.CancelO13 : Properties.Resources.img_document_forbidden;
+            var useO13Images = _applicationObject.OfficeVersion() > 14;
+            btnUserDefinedAttributes.Image = useO13Images ? Properties.Resources.UpdateUDAO13 : Properties.Resources.WorkflowParameters;
+            btnCheckinContinue.Image = useO13Images ? Properties.Resources.CheckInAndOutO13 : Properties.Resources.check_inout;
+            btnCheckinClose.Image = useO13Images ? Properties.Resources.CheckInO13 : Properties.Resources.img_check_in;
+            btnCheckinRelease.Image = useO13Images ? Properties.Resources.CheckInAndReleaseO13 : Properties.Resources.Check_in_release32;
+            btnCancel.Image = useO13Images ? Properties.Resources.CancelO13 : Properties.Resources.img_document_forbidden;
 
             // Outlook switches to mail mode and hides the title row and the continue button, then
             // moves the remaining controls up and left into the freed space.
@@ -339,12 +340,8 @@
 
                 // move up classFormat and remove the universal metadata groupbox (for Outlook)
                 int deltaY = cboClassFormat.Location.Y - txtTitle.Location.Y;
-                lblClassFormat.Location = new Point(lblClassFormat.Location.X, lblClassFormat.Location.Y - deltaY);
-                lblFormat.Location = new Point(lblFormat.Location.X, lblFormat.Location.Y - deltaY);
-                lblConnections.Location = new Point(lblConnections.Location.X, lblConnections.Location.Y - deltaY);
-                cboClassFormat.Location = new Point(cboClassFormat.Location.X, cboClassFormat.Location.Y - deltaY);
-                cboFormat.Location = new Point(cboFormat.Location.X, cboFormat.Location.Y - deltaY);
-                txtObjectConnection.Location = new Point(txtObjectConnection.Location.X, txtObjectConnection.Location.Y - deltaY);
+                OffsetControls(0, -deltaY, lblClassFormat, lblFormat, lblConnections,
+                    cboClassFormat, cboFormat, txtObjectConnection);
 
                 // The group box and edit panel shrink by the same amount so no empty band is left
                 // at the bottom.
@@ -357,19 +354,15 @@
                     .Where((c) => c.Name.StartsWith("txtFast")))
                     control.Hide();
 
-                // move buttons
+                // move buttons and sender/receiver
                 var deltaX = btnCheckinClose.Location.X - btnCheckinContinue.Location.X;
-                btnCheckinClose.Location = new Point(btnCheckinClose.Location.X - deltaX, btnCheckinClose.Location.Y);
-                btnCheckinRelease.Location = new Point(btnCheckinRelease.Location.X - deltaX, btnCheckinRelease.Location.Y);
-                btnCancel.Location = new Point(btnCancel.Location.X - deltaX, btnCancel.Location.Y);
-
-                // move sender/receiver
-                grpLetterInfo.Location = new Point(grpLetterInfo.Location.X - deltaX, grpLetterInfo.Location.Y);
-
-                // move dgvOutlookItems1
-                dgvOutlookItems1.Location = new Point(0, pnlEditMode.Location.Y + pnlEditMode.Height);           // move items control up
+                OffsetControls(-deltaX, 0, btnCheckinClose, btnCheckinRelease, btnCancel, grpLetterInfo);
+
+                // move both item grids up, directly below the edit panel
+                var gridLocation = new Point(0, pnlEditMode.Location.Y + pnlEditMode.Height);
+                dgvOutlookItems1.Location = gridLocation;
                 dgvOutlookItems1.ParentTaskPane = ctp;
-                dgvCheckinNewRevs.Location = new Point(0, pnlEditMode.Location.Y + pnlEditMode.Height);           // move items control up
+                dgvCheckinNewRevs.Location = gridLocation;
                 dgvCheckinNewRevs.ParentTaskPane = ctp;
             }
             else
@@ -379,20 +372,8 @@
 
             // Placeholder behaviour: clicking clears the resource placeholder text and turns the
             // text black; leaving with empty or placeholder text restores the placeholder in gray.
-            txtSenderReceiver.Click += (sender, args) =>
-            {
-                if (((TextBox)sender).Text == Properties.Resources.txtSenderReceiver_Text)
-                    ((TextBox)sender).Text = string.Empty;
-                ((TextBox)sender).ForeColor = Color.Black;
-            };
-            txtSenderReceiver.Leave += (sender, args) =>
-            {
-                if (string.IsNullOrEmpty(((TextBox)sender).Text) || ((TextBox)sender).Text == Properties.Resources.txtSenderReceiver_Text)
-                {
-                    ((TextBox)sender).Text = Properties.Resources.txtSenderReceiver_Text;
-                    ((TextBox)sender).ForeColor = Color.Gray;
-                }
-            };
+            txtSenderReceiver.Click += ClearSenderReceiverPlaceholder;
+            txtSenderReceiver.Leave += RestoreSenderReceiverPlaceholder;
             // The title starts gray; clicking it turns it black and hides the exclamation marker.
             txtTitle.ForeColor = Color.Gray;
             txtTitle.Click += (sender, args) =>
@@ -410,6 +391,33 @@
             // initialization.
             _dirty = false;
             _loading = false;
+        }
+
+        /// <summary>
+        /// Shifts every given control by the same offset; negative values move left and up.
+        /// </summary>
+        private static void OffsetControls(int deltaX, int deltaY, params Control[] controls)
+        {
+            foreach (var control in controls)
+                control.Location = new Point(control.Location.X + deltaX, control.Location.Y + deltaY);
+        }
+
+        private static void ClearSenderReceiverPlaceholder(object sender, EventArgs args)
+        {
+            var textBox = (TextBox)sender;
+            if (textBox.Text == Properties.Resources.txtSenderReceiver_Text)
+                textBox.Text = string.Empty;
+            textBox.ForeColor = Color.Black;
+        }
+
+        private static void RestoreSenderReceiverPlaceholder(object sender, EventArgs args)
+        {
+            var textBox = (TextBox)sender;
+            if (string.IsNullOrEmpty(textBox.Text) || textBox.Text == Properties.Resources.txtSenderReceiver_Text)
+            {
+                textBox.Text = Properties.Resources.txtSenderReceiver_Text;
+                textBox.ForeColor = Color.Gray;
+            }
         }
 
         /// <summary>
